Callers that open a patient have to know how the service spells its coded values. Changing the access reason or identification type on an existing request means writing the lowercase text by hand, and the deceased flag is a bare number. The consent flags in the reply come back as raw strings, so each caller must interpret them, cope with a missing summary, and notice when the consent check itself failed. Let callers use the program's own types for these values and get clear yes, no or unknown consent answers. Default requests and the existing raw fields must stay as they are.

The command already knows how to turn its enums into the text the service expects, but that knowledge is locked in two constructors. RequestData lowercases PatientInfoAccessReason.Patient_care into AccessReason, and Patient does the same with the idType it receives. After construction both properties are plain settable strings. A caller who wants a different access reason must either repeat the ToString and ToLower pair or type the literal, and nothing complains if the literal is wrong.

The reply has the same gap in the other direction. ConsentSummary says outright that its flags are kept as raw strings and that callers compare the text themselves. That comparison is where meaning gets lost: a flag that is absent, a flag spelled in an unexpected way and a flag that says no can all end up in the same else branch. For consent these are different situations, because one calls for informing the patient and the others call for finding out.

There is also a dependency between the flags that the raw strings do not express. CheckSuccessful reports on the consent check as a whole. If that check did not succeed, I infer from the name that the remaining flags are no basis for telling staff that the patient has not been informed. Today a caller has to remember to look at it first.

The obvious alternative is to change the property types: AccessReason to the enum, IsDead to bool, the consent flags to bool. I reject that. The controller in this library already fills the request and reads the response through these members, so new types could break it, and the serializer would then decide how the values look on the wire. The strings and the integer therefore stay, and the translation sits beside them.

I make the additions to the serialized classes methods rather than properties. The serializer and deserializer probably work by walking properties, so an extra property on Patient or Response risks becoming an extra element or a lookup for one that does not exist. A method avoids that question. ConsentStatus can have properties, because it is neither sent nor bound to the reply.

On the request side I want SetAccessReason, SetIdentificationType and SetDeceased. They are internal because the library's own controller creates the request, while the application outside hands it a patient selection. That keeps the public surface small. The raw setters remain public for anyone who already uses them.

SetAccessReason takes the description together with the reason. The two fields belong together, and setting only the reason would let a description written for an earlier reason travel with the new one. Passing null clears it. The constructor can use the same method with Patient_care and null, which leaves AccessReason as "patient_care" and ReasonDescription as null, just as a new RequestData has them now.

Both enum conversions go through a single helper, ToWireText, and I use ToLowerInvariant there instead of ToLower. The current call follows the culture of the machine, and under a Turkish culture a capital I becomes a dotless letter. Neither Permanent nor Patient_care contains a capital I, so the two defaults come out the same under either call. Now that any member can be passed, the text should not depend on regional settings.

For the reply I choose three answers rather than a nullable bool. ConsentAnswer with Unknown, No and Yes makes the third case visible by name, and Unknown as the zero value means that anything not filled in reads as unknown rather than as no. ParseAnswer accepts "1" and "true" as Yes, "0" and "false" as No, ignoring case and surrounding white space. Those are the usual XML spellings of a boolean. Which of them the service really sends still has to be checked, but any other text gives Unknown instead of a guess.

ConsentStatus copies its answers once, in the constructor. If the summary is null, or CheckSuccessful does not parse as Yes, it returns early and every answer stays Unknown with IsReliable false. Response.GetConsentStatus covers the other absent case, a reply with no open_patient block, so a caller always receives an object. GetNotices then lists the notices that have a given answer. Asking for No yields what the patient still has to be told, and asking for Unknown yields what could not be determined.

Take a reply with check_successful "1", prescription_informed "1", archive_informed "0", shared_registry_informed "1" and consent_given "0". Today the caller holds five strings and must work out the rest. With the new code IsReliable is true, ConsentGiven is No, and GetNotices(ConsentAnswer.No) contains only Archive. If check_successful is "0" and the other four are unchanged, the strings still look like answers today, while the status gives Unknown for all of them, an empty list for No and all three notices for Unknown.

That empty list is the one trap I see. A caller that asks only for No after a failed check could take the empty result as meaning that everything is in order. I prefer this to inventing missing notices, but the comment on GetNotices has to say it plainly and point to IsReliable. The controller's own consent check can move over to the new answers later; nothing forces it to, since the raw flags are untouched.

SetDeceased is small, but it belongs to the same purpose. IsDead is an int that the constructor sets to 0, and a caller has to infer that 1 is the other value. The method writes 1 for true and 0 for false. The constructor's own assignment needs no change.

Tests should pin that a new request still holds "patient_care", a null description, "permanent" and an IsDead of 0. They should also show that a second SetAccessReason with null clears an earlier description. For consent, the cases are each accepted spelling, a padded " True ", an empty string, an unexpected word, a failed check with otherwise clear flags, a null summary and a Response whose Data is null. Serializing a default request before and after and comparing the text would confirm that the methods leave the body alone. The three comments that describe lowercasing in the constructors and raw comparison by callers also need new wording, or they would mislead the next reader.

@@ -5,8 +5,12 @@
  * settings, and a default access reason. Callers therefore fill fields on objects that already
  * exist rather than creating them. The response is read from the nested response/open_patient
  * elements: a consent summary, the echoed registry and authoring settings, and the patient context
- * id.
+ * id. Coded fields keep their wire text in the properties; the methods beside them translate from
+ * enums and booleans, and ConsentStatus translates the consent flags, so that callers need not know
+ * how the service spells a value.
  */
+using System;
+using System.Collections.Generic;
 using RestSharp.Deserializers;
 using RestSharp.Serializers;
 
@@ -45,9 +49,8 @@
 				Patient = new Patient(IdentificationType.Permanent);
 				Registry = new RegistrySettings();
 				Authoring = new AuthoringSettings();
-				// The enum member name is lowercased, so Patient_care is sent as "patient_care";
-				// ToString keeps the underscore from the member name.
-				AccessReason = PatientInfoAccessReason.Patient_care.ToString().ToLower();
+				// Sent as "patient_care" without a description until a caller gives another reason.
+				SetAccessReason(PatientInfoAccessReason.Patient_care, null);
 			}
 
 			[SerializeAs(Name = "patient")]
@@ -74,16 +77,26 @@
 
 			[SerializeAs(Name = "reason_description")]
 			public string ReasonDescription { get; set; }
+
+			/// <summary>
+			/// Gives the reason for opening the patient together with its description. The
+			/// description always replaces the earlier one, so a text written for another reason
+			/// is not sent along with this one; pass null where the reason needs none.
+			/// </summary>
+			internal void SetAccessReason(PatientInfoAccessReason reason, string description)
+			{
+				AccessReason = ToWireText(reason);
+				ReasonDescription = description;
+			}
 		}
 
 		public class Patient
 		{
 			public Patient(IdentificationType idType)
 			{
-				// The enum is lowercased the same way, so IdentificationType.Permanent is sent as
-				// "permanent". The property is a settable string, so the type can still be changed
-				// after construction.
-				IdentificationType = idType.ToString().ToLower();
+				// IdentificationType.Permanent is sent as "permanent". The type can still be changed
+				// after construction through SetIdentificationType.
+				SetIdentificationType(idType);
 				// is_dead is an integer flag that starts at 0 for every new Patient.
 				IsDead = 0;
 				// Address is created empty so its three fields can be assigned directly without a
@@ -94,6 +107,15 @@
 			[SerializeAs(Name = "id_type")]
 			public string IdentificationType { get; set; }
 
+			/// <summary>
+			/// Changes only the type; the id and the other identification fields are left as they
+			/// are.
+			/// </summary>
+			internal void SetIdentificationType(IdentificationType idType)
+			{
+				IdentificationType = ToWireText(idType);
+			}
+
 			[SerializeAs(Name = "id")]
 			public string Id { get; set; }
 
@@ -124,6 +146,14 @@
 			[SerializeAs(Name = "is_dead")]
 			public int IsDead { get; set; }
 
+			/// <summary>
+			/// Writes the is_dead flag: 1 for a deceased patient, otherwise 0.
+			/// </summary>
+			internal void SetDeceased(bool deceased)
+			{
+				IsDead = deceased ? 1 : 0;
+			}
+
 			[SerializeAs(Name = "preferred_language")]
 			public string PreferredLanguage { get; set; }
 
@@ -186,6 +216,16 @@
 		{
 			[DeserializeAs(Name = "open_patient")]
 			public ResponseData Data { get; set; }
+
+			/// <summary>
+			/// Gives the consent flags as typed answers. The result is never null: when the
+			/// response has no open_patient or consent_summary element, every answer is Unknown.
+			/// This is a method so that it is not taken for an element of the response.
+			/// </summary>
+			public ConsentStatus GetConsentStatus()
+			{
+				return new ConsentStatus(Data == null ? null : Data.Consent);
+			}
 		}
 
 		public class ResponseData
@@ -214,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// Every consent flag is kept as the raw string from the response and is not parsed, so
-		/// callers compare the text themselves.
+		/// Every consent flag is kept here as the raw string from the response. ConsentStatus turns
+		/// the text into answers; read these fields directly only where the exact text matters.
 		/// </summary>
 		public class ConsentSummary
 		{
@@ -235,6 +275,81 @@
 			public string ConsentGiven { get; set; }
 		}
 
+		/// <summary>
+		/// What a consent flag says. Unknown stands for a flag that is missing, has an unexpected
+		/// text or comes from a check that did not succeed. It is the zero value, so an answer
+		/// that nobody has filled in is never mistaken for No.
+		/// </summary>
+		public enum ConsentAnswer
+		{
+			Unknown = 0,
+			No,
+			Yes
+		}
+
+		/// <summary>
+		/// The subjects the patient has to be informed about.
+		/// </summary>
+		public enum ConsentNotice
+		{
+			Prescription,
+			Archive,
+			SharedRegistry
+		}
+
+		/// <summary>
+		/// The consent summary as typed answers, copied once from the raw flags. This class is
+		/// not part of the response body.
+		/// </summary>
+		public class ConsentStatus
+		{
+			/// <summary>
+			/// The summary may be null. Without a successful check the other flags say nothing
+			/// certain about the patient, so all answers are then left Unknown.
+			/// </summary>
+			public ConsentStatus(ConsentSummary summary)
+			{
+				if (summary == null || ParseAnswer(summary.CheckSuccessful) != ConsentAnswer.Yes)
+					return;
+
+				IsReliable = true;
+				PrescriptionInformed = ParseAnswer(summary.PrescriptionInformed);
+				ArchiveInformed = ParseAnswer(summary.ArchiveInformed);
+				SharedRegistryInformed = ParseAnswer(summary.SharedRegistryInformed);
+				ConsentGiven = ParseAnswer(summary.ConsentGiven);
+			}
+
+			/// <summary>
+			/// True only when the response says that the consent check succeeded.
+			/// </summary>
+			public bool IsReliable { get; private set; }
+
+			public ConsentAnswer PrescriptionInformed { get; private set; }
+
+			public ConsentAnswer ArchiveInformed { get; private set; }
+
+			public ConsentAnswer SharedRegistryInformed { get; private set; }
+
+			public ConsentAnswer ConsentGiven { get; private set; }
+
+			/// <summary>
+			/// Lists the notices that have the given answer: No gives those the patient still has
+			/// to receive, Unknown those that could not be determined. After a failed check the
+			/// list for No is empty, so look at IsReliable before taking that as all in order.
+			/// </summary>
+			public IList<ConsentNotice> GetNotices(ConsentAnswer answer)
+			{
+				List<ConsentNotice> notices = new List<ConsentNotice>();
+				if (PrescriptionInformed == answer)
+					notices.Add(ConsentNotice.Prescription);
+				if (ArchiveInformed == answer)
+					notices.Add(ConsentNotice.Archive);
+				if (SharedRegistryInformed == answer)
+					notices.Add(ConsentNotice.SharedRegistry);
+				return notices;
+			}
+		}
+
 		#endregion
 
 		#endregion //DTO
@@ -243,5 +358,30 @@
 		/// The base constructor receives the resource path this command is posted to.
 		/// </summary>
 		public OpenPatient() : base("/Patient/Open") { }
+
+		/// <summary>
+		/// The service expects enum member names in lower case, with underscores kept. The
+		/// invariant culture keeps the text independent of the regional settings.
+		/// </summary>
+		private static string ToWireText(Enum value)
+		{
+			return value.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Accepts the XML spellings of a boolean, 1/0 and true/false, ignoring case and
+		/// surrounding white space. Any other text is Unknown rather than a guess.
+		/// </summary>
+		private static ConsentAnswer ParseAnswer(string text)
+		{
+			string value = text == null ? string.Empty : text.Trim();
+
+			if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+				return ConsentAnswer.Yes;
+			if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+				return ConsentAnswer.No;
+
+			return ConsentAnswer.Unknown;
+		}
 	}
 }
